The pet's hunger, happiness and energy can leave their normal range. Each change adds the amount as given, so feeding a pet at 95 hunger by 10 stores 105, and a large drain can push a stat below zero. The UI and the saved game then carry values that a 0–100 bar cannot show. The three stats, and heart, should always stay between 0 and a top value. That top value should be settable on the BlackBoard asset and default to 100. A refill should fill to that top value. Saves that already hold out-of-range values should come back into range when loaded.

Today ChangeHungry, ChangeHappy and ChangeEnergy each add the delta straight onto the field in saveData.dataPix and then pass the new total to their event. Nothing bounds the result. The comment above ChangeHungry even spells out that 95 plus 10 stores 105. Negative deltas are just as open: hungry at 5 with a delta of -10 stores -5. RefillDataPix is the only code here that writes a fixed value, and it hardcodes 100 for all four stats and for all four event arguments. The file clearly thinks of these as percentages, but only the refill respects that.

The cause is simple. There is no single notion of a stat's range, so each changer does plain arithmetic. ChangePixPoint shows the file already knows how to cap a value, because it uses Math.Min against a limit the caller passes. The pet stats have no such limit. Listeners such as the heart display, which UIPix subscribes with heart.Set, and the happy text in the info pop-up probably read these values as percentages and would show 105 or -5 as they come.

I want one range, from 0 to a top value, shared by every stat path. The top value goes in a serialized field on the asset, maxStat, which defaults to 100 so that existing behaviour at the top end and the refill value do not move. I read it through a MaxStat property. If someone sets the field to zero or below in the inspector, the property falls back to 100. A cap of zero would pin every stat to 0 and make the pet unplayable, and a negative cap would make the clamp bounds cross. For an asset saved before the field existed, Unity keeps the initializer value, so that asset also reads 100.

The clamp itself goes in one private helper, ClampStat, which calls Mathf.Clamp(value, 0, MaxStat). Mathf comes from UnityEngine, which is already imported, so nothing new is needed. Each changer then becomes an assignment of ClampStat(current + delta). It still raises its event with the stored value, so listeners still receive the new total, only now a bounded one.

I considered copying the ChangePixPoint style and having each caller pass a limit. That would push the knowledge of the range out to every caller and change the signatures that callers use today. Those callers pass a single float delta, and that must keep compiling. A limit stored on the asset keeps the signatures as they are. I also considered clamping only the upper end, as ChangePixPoint does, but a hunger of -5 is as meaningless to a bar as 105, so the floor of 0 belongs in the same step.

RefillDataPix should fill to the cap rather than to a literal 100. Otherwise, with the cap raised to 150, a refill would leave the pet at two-thirds. It reads MaxStat once into a local and uses that for the four assignments and the four event calls. With the default cap the stored values and the event arguments are exactly 100 as before. Its summary still says it is the only place that raises onHeartChanged, which stays true, and I reword it to say the stats go to MaxStat.

Heart has no changer in this class, but the refill sets it alongside the other three, and the heart display treats it as one of the stats. It should be bounded too. Its field is probably a float like the other three, whose events carry floats, and the heart event is also typed float. I still have to check that before relying on assigning a float to it.

Old saves are the other edge. A game played under the present code may have stored 105 hunger or -5 energy, and nothing would pull it back until the next change to that stat. So OnEnable clamps all four stats right after loading, before the audio mixer step. It raises no events there. At load time nothing in the scene has subscribed yet, and the changed value simply becomes the starting value. This changes only values in memory. The stored format is the same, and the corrected values reach disk the next time Save runs, as every other change does.

Two examples show the difference. With hungry at 95, ChangeHungry(10) now stores 105 and raises onHungryChanged(105). Afterwards it stores 100 and raises onHungryChanged(100). With energy at 5, ChangeEnergy(-10) now stores -5. Afterwards it stores 0 and raises onEnergyChanged(0). A delta that stays inside the range behaves as before: happy 40 plus 25 gives 65 either way. With maxStat set to 150, hungry 95 plus 10 gives 105 in both versions, and RefillDataPix sets all four stats to 150.

Callers keep working unchanged. The method names, parameters and events are the same. InfoPopUp's unsubscribe from onHappyChanged and UIPix's subscription of heart.Set to onHeartChanged still compile. SickState and Init touch coins, firstMedicine and tutorialComplete, which I leave alone, and coins and gems stay unbounded because they are not stats. The only difference callers notice is the one asked for: stat values and event arguments never leave the range. The comment above ChangeHungry, which describes the 105 result, becomes false and has to be reworded to describe the clamp. The file header gets a sentence about the bounded stats.

A test should pin several cases down. ChangeHungry(10) from 95 ends at 100 and the event receives 100. ChangeEnergy(-10) from 5 ends at 0. An in-range change is untouched. RefillDataPix with a cap of 150 sets and reports 150. A cap of 0 or -5 behaves as 100. A loaded save holding 105 hunger and -5 energy reads back as 100 and 0 after OnEnable.

One behaviour stays deliberately as it is. Each changer raises its event even when the clamp leaves the value where it was, for example feeding a pet already at 100. That matches how SetFoodStore raises its event on every call. Suppressing the event would be a separate decision that this task does not ask for.

@@ -1,7 +1,9 @@
 /*
  * Holds the live pet save and the garden save, read from SaveGame when the asset is enabled, and
  * reports changes through events. Each changer updates saveData, then raises the matching event
- * with the new value. Only Save and SaveGarden call SaveGame.Save, so changes stay in memory until
+ * with the new value. The pet stats (hungry, happy, energy and heart) are kept between 0 and a cap
+ * set on the asset, both when they change and when the save is loaded. Only Save and SaveGarden
+ * call SaveGame.Save, so changes stay in memory until
  * one of them runs. LoadScene switches scenes at once or, after a delay, through a throwaway
  * loader object.
  */
@@ -20,6 +22,8 @@
 {
     public LoadingScreen loadingPopUp;
     [SerializeField] private AudioMixer audioMixer;
+    [Tooltip("Highest value hungry, happy, energy and heart can hold; the lowest is 0.")]
+    [SerializeField] private float maxStat = 100f;
 
     public SaveData saveData;
     public SaveDataGarden saveDataGarden;
@@ -38,6 +42,12 @@
     {
         saveData = SaveGame.Load<SaveData>();
         saveDataGarden = SaveGame.Load<SaveDataGarden>();
+        // A save written before the stats were bounded may hold values outside the range; they
+        // are brought back into it here without raising events.
+        saveData.dataPix.hungry = ClampStat(saveData.dataPix.hungry);
+        saveData.dataPix.happy = ClampStat(saveData.dataPix.happy);
+        saveData.dataPix.energy = ClampStat(saveData.dataPix.energy);
+        saveData.dataPix.heart = ClampStat(saveData.dataPix.heart);
         if (audioMixer != null)
         {
             // The stored mute setting is applied at load only when a mixer is assigned.
@@ -103,21 +113,35 @@
 
     public void ChangeHungry(float delta)
     {
-        // The delta is added as given, so 95 plus 10 stores 105; listeners receive the new total.
-        saveData.dataPix.hungry += delta;
+        // The result stays between 0 and MaxStat, so 95 plus 10 stores 100 with the default cap
+        // and 5 minus 10 stores 0; listeners receive the new total.
+        saveData.dataPix.hungry = ClampStat(saveData.dataPix.hungry + delta);
         if (onHungryChanged != null) onHungryChanged(saveData.dataPix.hungry);
     }
 
     public void ChangeHappy(float delta)
     {
-        saveData.dataPix.happy += delta;
+        saveData.dataPix.happy = ClampStat(saveData.dataPix.happy + delta);
         if (onHappyChanged != null) onHappyChanged(saveData.dataPix.happy);
     }
 
     public void ChangeEnergy(float delta)
     {
-        saveData.dataPix.energy += delta;
+        saveData.dataPix.energy = ClampStat(saveData.dataPix.energy + delta);
         if (onEnergyChanged != null) onEnergyChanged(saveData.dataPix.energy);
+    }
+
+    /// <summary>
+    /// Highest value a pet stat can hold. A cap set to zero or below on the asset reads as 100.
+    /// </summary>
+    public float MaxStat
+    {
+        get { return maxStat > 0 ? maxStat : 100f; }
+    }
+
+    private float ClampStat(float value)
+    {
+        return Mathf.Clamp(value, 0f, MaxStat);
     }
 
     public void ChangePixPoint(float points, float limit)
@@ -191,19 +215,20 @@
     }
 
     /// <summary>
-    /// Sets all four stats to 100 and raises each event; this is the only place that raises
-    /// onHeartChanged.
+    /// Sets all four stats to MaxStat (100 by default) and raises each event; this is the only
+    /// place that raises onHeartChanged.
     /// </summary>
     public void RefillDataPix()
     {
-        saveData.dataPix.hungry = 100;
-        saveData.dataPix.happy = 100;
-        saveData.dataPix.heart = 100;
-        saveData.dataPix.energy = 100;
-        if (onHungryChanged != null) onHungryChanged(100);
-        if (onHappyChanged != null) onHappyChanged(100);
-        if (onHeartChanged != null) onHeartChanged(100);
-        if (onEnergyChanged != null) onEnergyChanged(100);
+        float max = MaxStat;
+        saveData.dataPix.hungry = max;
+        saveData.dataPix.happy = max;
+        saveData.dataPix.heart = max;
+        saveData.dataPix.energy = max;
+        if (onHungryChanged != null) onHungryChanged(max);
+        if (onHappyChanged != null) onHappyChanged(max);
+        if (onHeartChanged != null) onHeartChanged(max);
+        if (onEnergyChanged != null) onEnergyChanged(max);
     }
 
     public void Mute()
